The forwarder tests spend much of their time sleeping rather than testing. Every wait for sshd or for a plink port polls in fixed 100 ms steps, even when the port opens a few milliseconds after the first try. A forward that never opens takes about 20 s to fail, because a second 10 s wait follows the first. Each added row is a separate SQLite commit. The suite should wait only as long as the ports actually need, fail quickly when a forward never comes up, and insert rows cheaply. With that time saved, each plink group and each row kept by a refresh should also be checked.

The waits in this class are its hot path. The login handshake of each plink can't be avoided, but the waiting around it is set entirely by the test code. Two waits poll: the start of sshd in StartSshd, and the opening of a local port in Forwards. Both try once, sleep a flat 100 ms, and try again. A port that opens 30 ms after the first probe is seen only on the second probe, at about 100 ms, so most of each wait is sleep. Two of the three tests go through Forwards, and sshd start sits in front of the whole class.

Forwards has a second cost. Its loop runs up to 100 times and then goes straight on to nvr.AcceptTcpClientAsync().Wait(10000), even when Connects never succeeded. A forward that never opens therefore costs about 10 s of probing and then another 10 s waiting for a connection that cannot arrive. A failing run of the class pays this once for every Forwards call.

AddRows runs one INSERT per row through Execute. With no transaction around them, each statement is its own SQLite commit, with its own journal write. StartOpensOnePlinkForEachGroupOfRows and StopEndsOnlyThatServersPlinks each add INSTANCE_CPACITY + 1 rows, which the test comment gives as 11, so each pays eleven commits before plink even starts.

For the polling, I want one small helper, WaitUntil, that takes a condition and a timeout in milliseconds. It checks the condition right away. Each following sleep starts at 5 ms and doubles up to a 100 ms cap, and a Stopwatch gives the deadline. A port that comes up quickly is then seen within a few milliseconds. A slow one is probed no more often than today once the gap reaches 100 ms, so neither sshd nor plink gets a flood of probes. I could instead cut the flat sleep to 10 ms. That would make up to 1000 probes over 10 s, and every successful probe of the sshd port makes sshd start a pre-auth child, so growing the gap is the better trade. The helper measures elapsed time rather than counting iterations, so the 10 s bound stays real even when probes themselves take time. The old loops only counted sleeps.

StartSshd keeps its meaning. Before, it failed if 100 polls passed or if sshd had exited. The new condition is Connects(sshPort) || sshd.HasExited, with a timeout of 10000. If sshd exits, the condition holds at once, so there's no waiting, and the following Assert.IsTrue(up && !sshd.HasExited, "sshd did not start") fails with the same message. If sshd never listens, WaitUntil returns false after 10 s and the same assert fails. The only new case is sshd listening and then exiting within the same instant, which now fails where before it passed. For sshd -D that should not happen, and failing there is the right answer anyway. The comment above the loop gets rewritten to describe the growing gap.

In Forwards, the port wait goes through WaitUntil with the same 10 s, and if the port never opens, Forwards returns false right away. The accept wait after a successful probe stays at 10000 ms. That step measures the forward through sshd to the NVR, not the port opening, so I leave its bound alone. There's a side effect I'm happy with. Before, a port that never opened could still give true if a stale probe connection from an earlier call was waiting in the NVR listener's backlog. Now such a port gives false, which only makes the check stricter.

For AddRows, I build one statement, INSERT INTO Tunnel VALUES followed by one tuple per port joined by commas, and hand it to Execute once. A single statement is a single implicit transaction in SQLite, so eleven rows cost one commit. The column order and values stay exactly as the per-row format wrote them: the quoted ServerIP, sshPort, the local port, '127.0.0.1', and the NVR's port. I read the NVR port once into a local instead of once per row. Multi-row VALUES has been in SQLite for many years, and the SQLite3 ODBC driver this class connects through probably bundles a version that supports it. I could wrap the inserts in an OdbcTransaction instead, but Execute builds its command without one, so every call site would need changes for no gain here.

The edge case is count 0. The old loop simply inserted nothing. A joined statement with no tuples would be invalid SQL and would throw. So AddRows returns the empty array before building the statement, and a zero count still means no rows. No test passes 0 today, but the helper should not start failing on it.

A faster wait makes more checks affordable, and two of the existing tests check less than their names claim. StartOpensOnePlinkForEachGroupOfRows asserts two running plinks but probes only localPorts.Last(), the lone row of the second group. I add Forwards(localPorts.First()) as well. With rows split into a full group and a group of one, the first port lies in the other group, so both plinks are now shown to carry traffic. RefreshTakesRowsAddedAndRemoved checks that an added row forwards after a refresh, but not that the existing row survives it. I add Assert.IsTrue(Forwards(first), ...) after the first Refresh and before that row is deleted. The later Assert.IsFalse(Connects(first)) then has a proven-open port to compare against.

Here is an example with a plink port that opens 30 ms after Forwards starts. Today the first probe is refused, the loop sleeps 100 ms, and the second probe succeeds at about 100 ms. With the helper, probes run at roughly 0, 5, 15 and 35 ms, so the port is seen at about 35 ms. For a port that never opens, today Forwards returns only after about 10 s of probes plus 10 s of accept wait, and then gives false, or true if a stale connection was queued. Now it returns false shortly after 10 s.

For AddRows(11), the rows end up the same: eleven rows, each with ServerIP, sshPort, its own free port, '127.0.0.1' and the NVR port. What changes is the write: one statement and one commit instead of eleven. StopForwards still clears the table with DELETE FROM Tunnel after every test, so later tests see nothing left over.

What remains unchanged is every existing assertion and its message, the ClassInitialize setup of keys and PuTTY settings, the 10 s bounds on both waits, and the accept-based proof that a forward reaches the NVR. The helper sits next to Connects and FreePort as another private static member. The new WaitUntil uses only Stopwatch, Thread and Func, which the existing System, System.Diagnostics and System.Threading imports already cover, so no import is needed. Stop's checks, such as localPorts.Any(Connects), already run immediately and don't poll, so they stay as they are.

@@ -55,12 +55,10 @@
                 "AuthorizedKeysFile " + dir + "/authorized_keys", "PidFile " + dir + "/sshd.pid",
                 "StrictModes no", "UsePAM no", ""));
             sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -f " + dir + "/sshd_config") { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about 10 s, and fails at once if sshd exits.
-            for (int i = 0; !Connects(sshPort); i++)
-            {
-                Assert.IsTrue(i < 100 && !sshd.HasExited, "sshd did not start");
-                Thread.Sleep(100);
-            }
+            // Polls with a gap that grows from 5 ms to 100 ms for up to 10 s, and fails at once
+            // if sshd exits.
+            bool up = WaitUntil(() => Connects(sshPort) || sshd.HasExited, 10000);
+            Assert.IsTrue(up && !sshd.HasExited, "sshd did not start");
 
             Environment.SetEnvironmentVariable("PUTTYDIR", dir);
             // Default Settings, with %20 for the space, gives every plink the user and key, so
@@ -113,7 +111,9 @@
             Process[] plinks = Forwarder_Accessor.lstPlinkInstance.Values.ToArray();
             Assert.AreEqual(2, plinks.Length);
             Assert.IsFalse(plinks.Any(p => p.HasExited));
-            // The last port is the only row of the second plink.
+            // The last port is the only row of the second plink, so the first port lies in the
+            // other group; between them each plink is shown to forward.
+            Assert.IsTrue(Forwards(localPorts.First()));
             Assert.IsTrue(Forwards(localPorts.Last()));
 
             Assert.IsFalse(forwarder.Start(conn, ServerIP, sshPort + 1), "a server with no rows");
@@ -156,6 +156,7 @@
 
             Assert.IsTrue(forwarder.Refresh(conn, ServerIP, sshPort));
             Assert.IsTrue(Forwards(added));
+            Assert.IsTrue(Forwards(first), "a row kept across the refresh");
 
             Execute("DELETE FROM Tunnel WHERE LocalPort = " + first);
             Assert.IsTrue(forwarder.Refresh(conn, ServerIP, sshPort));
@@ -167,10 +168,15 @@
         {
             // FreePort releases each port, so plink can bind it.
             int[] localPorts = Enumerable.Range(0, count).Select(i => FreePort()).ToArray();
-            foreach (int localPort in localPorts)
-            {
-                Execute(string.Format("INSERT INTO Tunnel VALUES ('{0}', {1}, {2}, '127.0.0.1', {3})", ServerIP, sshPort, localPort, ((IPEndPoint)nvr.LocalEndpoint).Port));
-            }
+            if (localPorts.Length == 0)
+            {
+                return localPorts;
+            }
+            int nvrPort = ((IPEndPoint)nvr.LocalEndpoint).Port;
+            // One INSERT of every row is one SQLite transaction and one commit, where an INSERT
+            // for each row commits each row on its own.
+            Execute("INSERT INTO Tunnel VALUES " + string.Join(", ", localPorts.Select(localPort =>
+                string.Format("('{0}', {1}, {2}, '127.0.0.1', {3})", ServerIP, sshPort, localPort, nvrPort))));
             return localPorts;
         }
 
@@ -180,10 +186,11 @@
         private static bool Forwards(int localPort)
         {
             // Up to 10 s for plink to open the local port; the probe connection it forwards is
-            // what the NVR accepts below.
-            for (int i = 0; i < 100 && !Connects(localPort); i++)
-            {
-                Thread.Sleep(100);
+            // what the NVR accepts below. A port that never opens gives false at once, without
+            // a further 10 s wait for a connection that cannot come.
+            if (!WaitUntil(() => Connects(localPort), 10000))
+            {
+                return false;
             }
             return nvr.AcceptTcpClientAsync().Wait(10000);
         }
@@ -199,6 +206,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Polls condition until it holds, giving true, or until timeout ms have passed, giving
+        /// false. The first poll is at once and the gap after it starts at 5 ms and doubles up to
+        /// 100 ms, so a condition that holds soon costs little wait and a slow one is polled no
+        /// more often than every 100 ms.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int gap = 5;
+            while (!condition())
+            {
+                long left = timeout - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(gap, left));
+                gap = Math.Min(gap * 2, 100);
+            }
+            return true;
         }
 
         private static int FreePort()
